When a social comment is saved to XML and loaded again, its last modified time comes back changed. Everything below a millisecond is gone, and a UTC or local time returns with no kind, so it can later be read as the wrong moment.

Callers should be able to ask, per comment, at construction or afterwards, for the full time to survive. A comment loaded with its full time should keep it on the next save. By default the saved XML must stay exactly as it is, and existing XML must load as before. If the existing time value was changed separately, that value wins.

The loss happens in the save. LastModifiedTime goes through XmlConvert.ToString with the fixed format "yyyy-MM-ddTHH:mm:ss.fff", which has three fractional digits and no zone marker. The comment above that line already admits that ticks below a millisecond are lost and that DateTimeKind is not stored. The load parses with the same format, so it has nothing from which to restore either.

Take a UTC time of 1 May 2024, 10:20:30.1234567. Today the attribute reads 2024-05-01T10:20:30.123. The load gives 10:20:30.123 with kind Unspecified. Comparing that with the time before the save says they differ by 4567 ticks, and calling ToUniversalTime on it treats the value as local, which shifts it by the machine's offset. For a modified time, both effects matter, because such values are there to be compared.

The direct cure would be a richer format in the existing attribute. I rule that out. The present load accepts one exact form and throws FormatException for any other, so a longer text in LastModifiedTime would break every reader that still works the way this one does. Saved XML may also be read by other tools that expect that form.

So the existing attribute keeps its text, and a second, optional attribute, LastModifiedTimeExact, carries the full time. A reader that looks attributes up by name, as this load does, simply never asks for the new one. It is written only when the comment's KeepExactTime is true, and the default is false, so a caller who does nothing gets the same attributes with the same values in the same order.

The new text uses "yyyy-MM-ddTHH:mm:ss.fffffffK". The seven digits hold every tick, and K gives Z for UTC, an offset for local and nothing for unspecified. For the example the new attribute reads 2024-05-01T10:20:30.1234567Z, and parsing it with XmlDateTimeSerializationMode.RoundtripKind gives back the same ticks and kind Utc. I could let XmlConvert write with that mode too, but as far as I know it trims trailing zeros, and I want the fixed width for the check described next.

Two attributes for one fact can disagree. Something that knows only the plain one may change it and leave the other behind. Then the exact value is stale and must not override the newer one. Because both formats share their beginning and both truncate, the exact text always begins with the plain text when they come from the same save. The load can therefore test that with an ordinal StartsWith. If the plain value is changed to 2024-05-02T08:00:00.000 while the exact one still says 2024-05-01T10:20:30.1234567Z, the test fails and the load returns 2 May, 08:00, as it does now.

Comparing parsed values would look more natural but is wrong for local times. Suppose the example time is local at an offset of +02:00. The exact text ends in +02:00, and a machine running on UTC parses it as 08:20:30.1234567 local. That is the same moment with a different clock reading, so a comparison with the plain 10:20:30.123 would reject a perfectly good value. Comparing text avoids the conversion altogether. It also means that on such a machine the loaded clock reading differs from the plain attribute, which is correct, since Local there means that machine's zone.

The plain attribute is still parsed first, in the same exact form. A malformed plain value keeps throwing FormatException even when an exact one sits beside it, and a missing plain value still leaves the current time alone, because the exact attribute is only considered inside that branch. An exact text that begins correctly but ends in rubbish throws FormatException as well. That fits how strictly the plain one is treated, and I prefer it to silently dropping detail that was asked for.

When the exact value is used, the load also turns KeepExactTime on. Without that, a program that loads a comment and saves it again would strip the detail at the first pass, and its author would have to know in advance which comments carried it. SocialDataEntity creates its comments with the default constructor and fills them through LoadXML, so this is what lets them carry the choice onward. When no exact value is used, the setting stays as the caller left it. For a fresh comment with a stale exact attribute this means that the next save drops the stale text.

The class keeps its values in plain fields and probably travels through runtime serialization too, so a new field needs care. I mark it NonSerialized. A stream written earlier lacks the field, and a default formatter could otherwise object when reading it. The price is that the choice is not carried by the binary form. The serialization surrogate adds the comment's values one by one, including the time as a DateTime, and does not know the new setting, so there too it comes back as false.

Construction needs a way in as well, because the existing constructor takes every other value of a comment. I add an overload with one more bool that chains to the existing one. An optional parameter on the old constructor would compile for callers in source, but it would change the signature for assemblies that are already built. An overload leaves both alone.

The format string now matters in more than one place, and the prefix relation between the two formats is something the load depends on. I put both into constants next to each other, with a comment that states the relation, so that nobody later changes one without seeing the other. The save comment about lost ticks stays true for the plain attribute but needs to say where the detail goes. The LastModifiedTime property also deserves a remark about what a save keeps, because that is where a caller would look.

SocialCommentData, which derives from this class, copies the comment's values one property at a time and will not copy the new setting. The time itself is copied intact, so nothing is lost in memory. Whether that class should pass the setting on is a separate decision, and I leave it out here.

Tests should first pin the default: a comment saved without the setting has no LastModifiedTimeExact attribute, and its plain value is unchanged. Next come round trips with the setting on for Utc, Local and Unspecified, each with ticks such as 4567 below the millisecond, checking both Ticks and Kind. Then a load followed by a second save must still carry the exact attribute. Last, a changed plain value beside an old exact one must win, and an exact attribute without a plain one must leave the time as it was.

@@ -21,6 +21,16 @@
         private const string LAST_MODIFIED_TIME = "LastModifiedTime";
         private const string URL = "Url";
 
+        // Holds the full last modified time. It is only written when KeepExactTime is set.
+        private const string LAST_MODIFIED_TIME_EXACT = "LastModifiedTimeExact";
+
+        // The format of the plain last modified time. Saved XML relies on it, so it must not change.
+        private const string TIME_FORMAT = "yyyy-MM-ddTHH:mm:ss.fff";
+
+        // The plain format with all ticks and the kind added. For the same time, its text always
+        // begins with the text of TIME_FORMAT, and LoadXML relies on that.
+        private const string EXACT_TIME_FORMAT = "yyyy-MM-ddTHH:mm:ss.fffffffK";
+
 
 
         /// <summary>
@@ -50,6 +60,23 @@
             _url = Url;
         }
 
+        /// <summary>
+        /// Constructor for a social comment that can ask for its exact time to be saved
+        /// </summary>
+        /// <param name="CommentData">the comment text</param>
+        /// <param name="IsHighPriority">flag to note if the comment is high priority</param>
+        /// <param name="TitleData">the name of the comment</param>
+        /// <param name="UserData">the user that authored the comment</param>
+        /// <param name="LastModifiedTime">the last modified date</param>
+        /// <param name="Url">the link associated with the comment</param>
+        /// <param name="KeepExactTime">flag to note if the exact last modified date is saved to XML</param>
+        public SocialCommentEntity(string CommentData, bool IsHighPriority, string TitleData,
+            ReplicatorUserEntity UserData, DateTime LastModifiedTime, string Url, bool KeepExactTime)
+            : this(CommentData, IsHighPriority, TitleData, UserData, LastModifiedTime, Url)
+        {
+            _keepExactTime = KeepExactTime;
+        }
+
         private string _commentData;
 
         /// <summary>
@@ -106,6 +133,10 @@
         /// <summary>
         /// Gets or sets the last modified date of the comment
         /// </summary>
+        /// <remarks>
+        /// Saving to XML keeps this date to the millisecond and without its kind, unless
+        /// <see cref="KeepExactTime"/> is set.
+        /// </remarks>
         public DateTime LastModifiedTime
         {
             get
@@ -115,6 +146,31 @@
             set
             {
                 _lastModifiedTime = value;
+            }
+        }
+
+        // Left out of the binary form, so that streams written without this field can still be read.
+        [NonSerialized]
+        private bool _keepExactTime;
+
+        /// <summary>
+        /// Gets or sets if the last modified date is saved to XML with all its ticks and its kind
+        /// </summary>
+        /// <remarks>
+        /// The default is false. When set, the exact date is written in an attribute of its own,
+        /// next to the plain one, which stays the same. Loading a comment that holds a usable exact
+        /// date sets this to true, so that the next save keeps it. A local date that is loaded in
+        /// another time zone gives the same moment in the local time of that zone.
+        /// </remarks>
+        public bool KeepExactTime
+        {
+            get
+            {
+                return _keepExactTime;
+            }
+            set
+            {
+                _keepExactTime = value;
             }
         }
 
@@ -171,9 +227,15 @@
             att.Value = System.Xml.XmlConvert.ToString(this.IsHighPriority);
 
             att = node.Attributes.Append(XmlDoc.CreateAttribute(LAST_MODIFIED_TIME));
-            // The fixed format keeps millisecond precision and no time zone, so ticks below a
-            // millisecond are lost and DateTimeKind is not stored.
-            att.Value = System.Xml.XmlConvert.ToString(this.LastModifiedTime, "yyyy-MM-ddTHH:mm:ss.fff");
+            // The fixed format keeps millisecond precision and no time zone, so this attribute loses
+            // the ticks below a millisecond and the DateTimeKind. The exact one below holds both.
+            att.Value = System.Xml.XmlConvert.ToString(this.LastModifiedTime, TIME_FORMAT);
+
+            if (this.KeepExactTime)
+            {
+                att = node.Attributes.Append(XmlDoc.CreateAttribute(LAST_MODIFIED_TIME_EXACT));
+                att.Value = System.Xml.XmlConvert.ToString(this.LastModifiedTime, EXACT_TIME_FORMAT);
+            }
 
             att = node.Attributes.Append(XmlDoc.CreateAttribute(URL));
             att.Value = this.Url;
@@ -212,9 +274,19 @@
 
             if (Element.Attributes[LAST_MODIFIED_TIME] != null)
             {
+                string time = Element.Attributes[LAST_MODIFIED_TIME].Value;
+                XmlAttribute exactTime = Element.Attributes[LAST_MODIFIED_TIME_EXACT];
+
                 // Parsing uses the same exact format as the save, and any other form throws
                 // FormatException.
-                this.LastModifiedTime = System.Xml.XmlConvert.ToDateTime(Element.Attributes[LAST_MODIFIED_TIME].Value, "yyyy-MM-ddTHH:mm:ss.fff");
+                this.LastModifiedTime = System.Xml.XmlConvert.ToDateTime(time, TIME_FORMAT);
+
+                // The exact time only refines the plain one. If they disagree, the plain one is kept.
+                if (IsExactTimeOf(exactTime, time))
+                {
+                    this.LastModifiedTime = System.Xml.XmlConvert.ToDateTime(exactTime.Value, XmlDateTimeSerializationMode.RoundtripKind);
+                    this.KeepExactTime = true;
+                }
             }
 
             if (Element.Attributes[URL] != null)
@@ -232,5 +304,23 @@
                 this.User = u;
             }
         }
+
+        /// <summary>
+        /// Checks if an exact time belongs to the plain time that is saved beside it
+        /// </summary>
+        /// <param name="ExactTime">the exact time attribute, or null if there is none</param>
+        /// <param name="Time">the text of the plain time</param>
+        /// <returns>true if the exact time can be used in place of the plain one</returns>
+        private static bool IsExactTimeOf(XmlAttribute ExactTime, string Time)
+        {
+            if (ExactTime == null)
+            {
+                return false;
+            }
+
+            // The texts are compared, not the parsed times. Parsing converts a local time to the
+            // zone of the reader, so its clock time can differ there although nothing was changed.
+            return ExactTime.Value.StartsWith(Time, StringComparison.Ordinal);
+        }
     }
 }
